The code that resolves a label's text pose is hard to read where it places the text anchor and picks the pen. A sign multiplier, a rotation and a nested modulo are packed into two lines, and the thickness is tested and then read again. Each rule should be stated plainly and on its own, so a maintainer can check it against the documented behaviour. Every label must keep exactly the pose it gets today.

Resolve does two small pieces of domain work before it builds the stroke-text request. It moves the anchor off the connection point by one text height, and it chooses the pen. Both are written as dense inline expressions. The first maps the horizontal justification to 1, -1 or 0 in a local called side, multiplies that by the text height inside a vector constructor, and passes the vector to Vector2L.Rotate with a doubled modulo as the angle. The second asks whether Thickness is above zero and then goes back to Thickness.Value for the number it has just matched.

None of this is wrong, but the reader has to reassemble the rule. The side local means nothing until it is multiplied, and nothing near the modulo says why it is there. It folds the orientation into the range from 0 up to 180, so a label turned by a half turn gets the same offset as one that is not. That is a deliberate rule that looks like arithmetic noise, and it is easy to "simplify" by accident.

I want each rule in a small private method with a name and a short summary. FlagOffset switches on the justification and yields the signed run directly: the text height, its negative, or zero. It then names the folded angle before rotating. PenOf sits next to DefaultPenDivisor, the constant it depends on, and captures the thickness in the same pattern that tests it. Resolve is left to put a request together from named parts. I considered only adding comments above the existing lines, but the multiplier and the second read of Thickness would still be there to decode.

I am leaving the modulo expression itself alone. Adding 180 only when the remainder is negative would read a little more easily, but if orientations can be fractional, the two forms may differ in the last bits for tiny negative angles. That is not worth risking in a change meant only for readability. The null guard and the early return for an empty name still run before either helper is called, so neither helper needs checks of its own.

Take a left-justified label with a text height of 1270000, an orientation of 270 and no thickness. Today side is 1, the vector is (1270000, 0), the angle folds to 90 and the pen is 158750. With the helpers, run is 1270000, the folded angle is 90 and the pen is again 158750. For a right-justified label at -90 with the same height, both forms rotate (-1270000, 0) by 90.

The pen cases worth pinning in a test are a null thickness, a thickness of 0, which also falls back to the height, and a text height below 8, where the division gives 0 and the floor of 1 applies. For the anchor, a test should cover left, right and centred justification at 0, 90, 180 and 270, and assert that 180 matches 0 and that 270 matches 90. SheetBlockLayout and DenseIcLayout both go through the public resolve methods, whose signatures stay as they are, so neither needs to change.

@@ -14,6 +14,13 @@
     /// <summary>The pen of a label with no thickness of its own: an eighth of its text height.</summary>
     private const int DefaultPenDivisor = 8;
 
+    /// <summary>
+    /// The label's own thickness when it is positive, otherwise the default share of its text
+    /// height, never below one.
+    /// </summary>
+    private static long PenOf(SchLabelBase label) =>
+        label.Thickness is { } own and > 0 ? own : Math.Max(1, label.TextHeight / DefaultPenDivisor);
+
     public static SchematicHierarchyTextPose? ResolveHierarchicalLabel(SchHierarchicalLabel label) => Resolve(label);
 
     public static SchematicHierarchyTextPose? ResolveGlobalLabel(SchGlobalLabel label) => Resolve(label);
@@ -23,11 +30,9 @@
     {
         ArgumentNullException.ThrowIfNull(label);
         if (string.IsNullOrEmpty(label.Name)) return null;
-        long side = label.JustifyH switch { TextJustifyH.Left => 1, TextJustifyH.Right => -1, _ => 0 };
-        var shift = Vector2L.Rotate(new Vector2L(side * label.TextHeight, 0), (label.Orientation % 180 + 180) % 180);
-        long pen = label.Thickness is > 0 ? label.Thickness.Value : Math.Max(1, label.TextHeight / DefaultPenDivisor);
+        long pen = PenOf(label);
         var request = new SchematicStrokeTextRequest(
-            label.Name, label.Position + shift, label.Orientation, label.JustifyH, label.JustifyV,
+            label.Name, label.Position + FlagOffset(label), label.Orientation, label.JustifyH, label.JustifyV,
             label.TextHeight, label.TextWidth, pen, label.IsBold, label.IsItalic, label.IsMirrored);
         var built = SchematicStrokeTextGeometry.TryBuild(request, out var primitive, out var failure);
         return new SchematicHierarchyTextPose(
@@ -44,4 +49,21 @@
             built ? primitive! : null!,
             built ? null! : failure!);
     }
+
+    /// <summary>
+    /// How far the flag moves the text anchor off the connection point: one text height toward the
+    /// side the text runs to, nothing for centered text. Half turns are dropped from the
+    /// orientation, so 180 shares the offset of 0 and 270 that of 90.
+    /// </summary>
+    private static Vector2L FlagOffset(SchLabelBase label)
+    {
+        long run = label.JustifyH switch
+        {
+            TextJustifyH.Left => label.TextHeight,
+            TextJustifyH.Right => -label.TextHeight,
+            _ => 0,
+        };
+        var foldedAngle = (label.Orientation % 180 + 180) % 180;
+        return Vector2L.Rotate(new Vector2L(run, 0), foldedAngle);
+    }
 }
